Several play tests only check one side of the switches they claim to cover, so a switch that sticks or reacts to the wrong input would still pass. The music and sound test says the state outlives a reload and a restart, but it never checks a plain reload or the sound state after a restart, and the in-game buttons are only ever switched on. Nothing shows that Return or Alt alone leaves full screen alone, or that the pause button actually pauses. Exiting from a paused game is never checked for a frozen menu.

The tests in this class drive the game through the Engine and then look at what the scripts leave behind. Three of them deal with things a player switches back and forth: music, sound, full screen and pause. A switch has two sides and a trigger. A test that checks only one side, or only one way of triggering, cannot tell a working switch from one that is stuck or one that fires on too little input. I want each of these tests to check both sides of what it names, and no more than that.

The music and sound test is named for a state that outlives reload and restart. Today it turns sound off, then music, checks that the music is muted, and goes straight to the restart by reopening the prefs file and calling Engine.Reset. A plain LoadGame without a reset never happens, so the reload half of the name is not checked at all. After the restart only the music side is checked: music.mute and the musicOff texture. The sound side is first seen again in the level, through the in-game sound button's texture. A menu that forgot sound on restart but read it back again when the level started would pass.

So right after the first two clicks I check both sides of the menu state: GetSoundsEnabled is false and the sound button shows soundOff, next to the existing mute check. GetSoundsEnabled is already called on the in-game soundManager, and menu.soundManager is very probably the same kind of object, so the call is not new. Then I reload with LoadGame alone, find the menu again, and check music mute, sound disabled and both off textures. This comes before the restart, so what the restart checks stays the same. After the restart I add the sound disabled check and the soundOff texture next to the existing musicOff check.

In the level, the test checks that the sound button starts on soundOff and then switches both buttons on, checking only GetSoundsEnabled and music.mute. The in-game music button's starting texture is never checked, even though the menu clicks leave music off: the last menu click puts the button back on musicOff. I add musicOff for the in-game music button at the start, and soundOn and musicOn after each click. Then both buttons are clicked again and must go back to sound disabled, music muted and their off textures. The comment about the starting textures has to name both buttons now, because it only speaks of the sound button.

I keep the Contains check for "sound click" right after the music click, before the clicks that switch things back off. Whether Show gathers all output or only recent output is not clear from these lines, so I do not try to isolate each click sound. The added clicks come after that check, so they cannot change what it sees.

The full-screen test holds Alt and Return together in the splash scene and in the menu, and checks F4 with and without Alt. The Return half of the combination is never tried on its own, though the F4 case shows the test means to check that a key alone does nothing. After the first toggle I hold Return alone, then LeftAlt alone, and check that full screen stays true each time. In the menu, after RightAlt with Return turns it off, I hold the pair again and expect true, then LeftAlt with Return and expect false. That shows the switch is not latched after the first use, and that either Alt works in either direction.

The Hold helper stays as it is. It holds the keys for exactly two frames. A toggle that fired on every frame would flip twice and end where it started, so the existing check after each hold already catches repeats. Three frames would let such a toggle end on the wanted side and pass. The helper's comment stays true.

In the pause test, Escape is checked carefully: time scale 0, the resume button shown, and Time.time held through a second of Engine.Run. Then the resume click is checked only by time scale 1, and the pause button click is not checked at all before the restart. I check that the resume button is hidden again after resume. After the pause button I check time scale 0, the resume button shown, and Time.time unchanged over one more second. The existing local time is reused for that. A pause button that did nothing would pass today, because the restart click that follows probably works from either state.

The exit at the end of that test is made from a paused game: Escape, then the exit button. The test checks that the menu is back and the logic is off, but not the time scale. If the pause carried over, the menu would sit at time scale 0 with its animations and spawner frozen. The test would not notice, because nothing after that point waits on time. I add a time scale 1 check after the exit, with a short comment on why it matters. The waves test shows that levels set their own time scale, 1.2 in level 2, so the menu probably sets its own.

Take the pause button first. Today the run goes resume, which gives time scale 1; pause button, where nothing is checked; restart. With the new checks, a working pause gives time scale 0 and the same Time.time before and after Engine.Run(1). A pause button wired to nothing leaves time scale at 1, and the first new assertion fails at once. For full screen, after Alt with Return it is true. Holding Return alone keeps it true, where a handler that ignored Alt would flip it to false and fail. In the menu the three holds give false, true, false.

None of this loosens or removes a check. The original assertions stay in the same order relative to each other, and each new check sits next to the step it belongs to. I only rewrite the one comment that the added music check would make incomplete, and I add short comments for the new steps in the file's style. Each added call is already made on the same kind of object somewhere in these tests: GetMeshRenderer on the buttons, GetSoundsEnabled on a soundManager, Hold and Engine.Run. I add nothing new to the engine or the scripts.

@@ -72,7 +72,17 @@
         ClickOn(menu.soundButton);
         ClickOn(menu.musicButton);
         Assert.True(menu.soundManager.music.mute);
+        Assert.False(menu.soundManager.GetSoundsEnabled());
+        Assert.Equal("soundOff", menu.soundButton.GetMeshRenderer().material.mainTexture.name);
         Assert.DoesNotContain("sound click", Engine.Show());
+        // A plain reload keeps the running program, and both switches come back off with their
+        // off textures.
+        LoadGame();
+        menu = Find<UI_MainMenu>("MainMenu");
+        Assert.True(menu.soundManager.music.mute);
+        Assert.False(menu.soundManager.GetSoundsEnabled());
+        Assert.Equal("musicOff", menu.musicButton.GetMeshRenderer().material.mainTexture.name);
+        Assert.Equal("soundOff", menu.soundButton.GetMeshRenderer().material.mainTexture.name);
         // Reopening the same prefs file and resetting the engine imitates a restart, so only what
         // was saved to prefs survives it.
         PlayerPrefs.Open(prefsFile);
@@ -81,6 +91,8 @@
         menu = Find<UI_MainMenu>("MainMenu");
         Assert.True(menu.soundManager.music.mute);
         Assert.Equal("musicOff", menu.musicButton.GetMeshRenderer().material.mainTexture.name);
+        Assert.False(menu.soundManager.GetSoundsEnabled());
+        Assert.Equal("soundOff", menu.soundButton.GetMeshRenderer().material.mainTexture.name);
         ClickOn(menu.musicButton);
         Assert.False(menu.soundManager.music.mute);
         Assert.Equal("musicOn", menu.musicButton.GetMeshRenderer().material.mainTexture.name);
@@ -88,17 +100,27 @@
         Assert.Equal("musicOff", menu.musicButton.GetMeshRenderer().material.mainTexture.name);
         StartLevel();
         var ui = Find<UI_Ingame>("IngameUI");
-        // Sound is still off from the first clicks, so the in-game button starts on its off
-        // texture.
+        // Sound is still off from the first clicks and music from the last menu click, so both
+        // in-game buttons start on their off textures.
         Assert.Equal("soundOff", ui.soundButton.GetMeshRenderer().material.mainTexture.name);
+        Assert.Equal("musicOff", ui.musicButton.GetMeshRenderer().material.mainTexture.name);
         // The game is paused with Escape before the in-game buttons are clicked. Once sound is
         // back on, the music click is heard.
         Engine.Press(KeyCode.Escape);
         ClickOn(ui.soundButton);
         Assert.True(ui.soundManager.GetSoundsEnabled());
+        Assert.Equal("soundOn", ui.soundButton.GetMeshRenderer().material.mainTexture.name);
         ClickOn(ui.musicButton);
         Assert.False(ui.soundManager.music.mute);
+        Assert.Equal("musicOn", ui.musicButton.GetMeshRenderer().material.mainTexture.name);
         Assert.Contains("sound click", Engine.Show());
+        // Both in-game buttons also switch back off.
+        ClickOn(ui.soundButton);
+        Assert.False(ui.soundManager.GetSoundsEnabled());
+        Assert.Equal("soundOff", ui.soundButton.GetMeshRenderer().material.mainTexture.name);
+        ClickOn(ui.musicButton);
+        Assert.True(ui.soundManager.music.mute);
+        Assert.Equal("musicOff", ui.musicButton.GetMeshRenderer().material.mainTexture.name);
     }
 
     [Fact]
@@ -109,9 +131,19 @@
         Engine.Load(0);
         Hold(KeyCode.LeftAlt, KeyCode.Return);
         Assert.True(Screen.fullScreen);
+        // Either key alone leaves the mode as it is.
+        Hold(KeyCode.Return);
+        Assert.True(Screen.fullScreen);
+        Hold(KeyCode.LeftAlt);
+        Assert.True(Screen.fullScreen);
         // The toggle also works in the menu scene, where it turns full screen back off.
         LoadGame();
         Hold(KeyCode.RightAlt, KeyCode.Return);
+        Assert.False(Screen.fullScreen);
+        // Once the keys are let go, the next hold toggles again, with either Alt key.
+        Hold(KeyCode.RightAlt, KeyCode.Return);
+        Assert.True(Screen.fullScreen);
+        Hold(KeyCode.LeftAlt, KeyCode.Return);
         Assert.False(Screen.fullScreen);
         // F4 alone leaves the program running; it quits only with Alt held.
         Engine.Press(KeyCode.F4);
@@ -231,7 +263,15 @@
         Assert.Equal(time, Time.time);
         ClickOn(ui.resumeButton);
         Assert.Equal(1, Time.timeScale);
+        Assert.False(ui.resumeButton.GetMeshRenderer().enabled);
         ClickOn(ui.pauseButton);
+        // The pause button pauses as Escape does: time scale 0, the resume button shown and
+        // Time.time held through a second of frames.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(ui.resumeButton.GetMeshRenderer().enabled);
+        time = Time.time;
+        Engine.Run(1);
+        Assert.Equal(time, Time.time);
         // Restart replays the level at once, unpaused and with the game logic on, without the main
         // menu.
         ClickOn(ui.restartButton);
@@ -244,6 +284,8 @@
         Engine.Run(0.1f);
         Assert.NotNull(GameObject.Find("MainMenu"));
         Assert.False(Logic.enabled);
+        // Leaving from a paused game does not carry the pause into the menu.
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
